When a contract line is added, the StartMonth a caller sends goes to the form exactly as it arrives, so a mid-month date stays mid-month even though the field stands for a month. Callers should be able to send any day of the month, or just year and month such as "2024-03", and have the line start on that month's first day. This should also hold for StartMonth under custom fields. Unrecognised text should behave as it does today.

The handler calls Add for the company and then passes dataAsJObject straight to SetFormPropertiesAndActivateFromJToken. Nothing looks at StartMonth on the way, so whatever day the caller picked is what the form receives. The field names a month, and a caller holding a project start date has to know to cut it back to day 01 first. A bare year and month is passed along just as raw, and whether the form accepts that is doubtful; I would have to check.

I want to fix the value before the form sees it, not correct the property afterwards. Setting the form properties also activates them, so a mid-month date could probably trigger the form's own validation before a later correction had a chance to run. Rewriting the JSON value in place also keeps the existing apply call as it is. The custom fields object is applied in a second step when it is a JObject, and it may carry its own StartMonth, so it needs the same treatment or it would put a raw date back. The helper takes a token and ignores anything that is not an object, which matches the existing check on customFields.

For parsing I accept only "yyyy-MM-dd" and "yyyy-MM" with the invariant culture. A loose parse would have to guess whether "05/04/2024" means April or May, and a wrong guess would silently move the line to another month. Json.NET can also hand over a full timestamp as a Date token instead of a string, so that type is handled separately by taking its year and month. If such a timestamp carries an offset, the month is the one in the DateTime the token already holds; I am not adding any time zone logic.

With "2024-03-15" the form is given "2024-03-15" today and will be given "2024-03-01". With "2024-03" it is given "2024-03" today and will also be given "2024-03-01". A value of "2024-03-01" comes out identical. A missing or null StartMonth returns early, so no value is invented at this point, and text such as "March" or "05/04/2024" reaches the form untouched, to be accepted or refused as it is now.

Tests should pin a mid-month string, a year-and-month string, a timestamp such as "2024-03-15T08:30:00", and a StartMonth inside the custom fields, each landing on the first of March. They should also confirm that an absent key is not added, that null stays null, and that unrecognised text is unchanged. The visible effect for callers is that a recognised date no longer keeps its day, and a timestamp no longer keeps its time. The only new import is System.Globalization, for the culture and the parse style.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +50,35 @@
         {
             double.TryParse(item, out var RetainPCT);
             return RetainPCT >= 0;
+        }
+
+        /// <summary>
+        /// Moves a "StartMonth" in the given fields to the first day of its month, so callers can
+        /// send any day ("2024-03-15") or only the month ("2024-03"). A missing or null value, or
+        /// text in any other format, is left as it is for the form to judge.
+        /// </summary>
+        private static void NormalizeStartMonth(JToken? fields)
+        {
+            if (!(fields is JObject fieldsObject))
+            {
+                return;
+            }
+
+            var startMonth = fieldsObject["StartMonth"];
+            DateTime parsedMonth;
+
+            // Json.NET turns full ISO timestamps into Date tokens; shorter dates stay strings.
+            if (startMonth?.Type == JTokenType.Date)
+            {
+                parsedMonth = startMonth.Value<DateTime>();
+            }
+            else if (startMonth?.Type != JTokenType.String ||
+                     !DateTime.TryParseExact(startMonth.Value<string>(), new[] {"yyyy-MM-dd", "yyyy-MM"}, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedMonth))
+            {
+                return;
+            }
+
+            fieldsObject["StartMonth"] = new DateTime(parsedMonth.Year, parsedMonth.Month, 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public override QueuedActionHandlerOutcome HandleQueuedAction(ActionInstance actionInstance, CancellationToken cancellationToken)
@@ -77,6 +107,9 @@
                     // Add starts a new record for the company. The whole input object, including
                     // "JCCo", "Contract" and "Item", is then applied to the form.
                     contractMaster.Add(transaction, company);
+                    // StartMonth is moved to day 01 in both sources before either is applied.
+                    NormalizeStartMonth(dataAsJObject);
+                    NormalizeStartMonth(customFields);
                     contractMaster.SetFormPropertiesAndActivateFromJToken(dataAsJObject, transaction);
         
                     if (customFields is JObject)
